Once the settings have been fetched, FetchSettings returns at once on every later call, so a settings screen has no way to ask for a fresh read and can go on showing stale values. Let a caller explicitly request a re-read. Plain calls must behave as they do today.

FetchSettings starts by testing GlobalResources.Current.IsFetched_Confuguration and returns if it is true. The comment there says the flag is set only at the end of a completed fetch and that nothing in this class clears it. That suits a page that calls the method each time it opens, but it leaves no way to say that the values on screen may be out of date, for instance after something was changed on the device itself.

I want the choice to sit with the caller, so FetchSettings gets an optional force argument that defaults to false. The configuration page calls it with no argument, and that call keeps compiling and keeps its meaning. I could let force simply bypass the test, but clearing the flag is better. The method also declines to run during a firmware update, and with a bypass a refresh requested at that moment would be forgotten, because the flag would still read true. With the flag cleared, the next plain call does the read instead. The flag is shared through GlobalResources, so any other reader would see it as false until the new fetch completes. That is probably what such a reader wants, but it still has to be checked.

Take the flag as true. FetchSettings() returns at the first test under the present lines and under the new ones. FetchSettings(true) is not possible today; with the argument in place it sets the flag to false, passes the test and goes on towards the queries. If the flag is already false, forcing changes nothing about that first test. The method waits on CommandV2.IsGetting, so a forced call made while another read is running should queue behind it rather than overlap.

Two comments stop being true and need mending: the one inside the guard saying nothing here clears the flag, and the header's description of the queries running once. A test should pin down that a second plain call issues no queries, that a forced call after a completed fetch does issue them, and that a forced call turned away by an update leaves the flag false so that a later plain call reads again.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings screens through four shared singletons: ConfigurationModel,
  * SourceConfigurationModel, InformationModel and NetworkModel. FetchSettings runs the device,
- * network and config queries once, guarded by a GlobalResources flag, and waits on
- * CommandV2.IsGetting so it does not overlap other reads. The static IP flow is one sequence:
+ * network and config queries once, guarded by a GlobalResources flag that a forced call clears
+ * first, and waits on CommandV2.IsGetting so it does not overlap other reads. The static IP flow
+ * is one sequence:
  * EthernetDHCP or WiFiDHCP sets NetworkModel.IsEthernet, saves the DHCP flag and opens a StaticIP
  * page bound to this instance; SetDHCP or ExitDHCP then closes it and either stores or restores,
  * depending on that same IsEthernet value. Most other commands open a modal page, or call one
@@ -117,13 +118,21 @@
         /// <summary>
         /// Fetch all settings
         /// </summary>
-        public async void FetchSettings()
-        {
+        /// <param name="force">true to query the device again even if the settings were already fetched</param>
+        public async void FetchSettings(bool force = false)
+        {
+            if (force)
+            {
+                // Cleared rather than bypassed, so a refresh turned away by a firmware update is
+                // made up for by the next call.
+                GlobalResources.Current.IsFetched_Confuguration = false;
+            }
+
             // prevent frequent fetching
             if (GlobalResources.Current.IsFetched_Confuguration)
             {
-                // The flag is set only at the end of a completed fetch, and nothing here clears
-                // it, so later calls return at once.
+                // The flag is set only at the end of a completed fetch, and only a forced call
+                // clears it here, so later plain calls return at once.
                 return;
             }
 
